Storing and restoring number-circle configurations is only half dependable. The binary form usually comes back longer than what was written, with unused filler at the end. The XML form can be restored only from a string, so the same text read back as UTF-8 bytes, from a file or a binary column, is refused. When restoring fails, the exception says nothing about why.

Binary output should hold only the written data, and XML should restore from its bytes too. Restoring failures should stay InvalidOperationException but say what was wrong. Everything already stored must keep loading.

The storage half of this service has two formats and three ways in. SerializeBinary and SerializeString each wrap the configuration in a GenerationModel, save it to a MemoryStream and hand the content back. Deserialize reverses that, and the weak points sit where the two halves should meet and do not quite do so.

The first one is in SerializeBinary, which returns mStream.GetBuffer(). That is the stream's internal array, sized by capacity and not by length. SerializeString calls ToArray on its own stream, which copies only what was written. So two methods that look alike differ in exactly the step that matters, and the comment above both of them claims to return all data of the stream.

An example with numbers: a MemoryStream created without a capacity starts at 256 bytes on the first small write and then doubles. If the binary form of a configuration takes 300 bytes, written in small pieces, GetBuffer gives an array of 512 bytes whose last 212 are zeros. With ToArray the caller gets 300 bytes. The filler probably does no harm when loading, since the binary reader should stop at the end of its own data, but it is stored every time, and the array length says nothing about the content.

The second weak point is in Deserialize, which picks the format from the .NET type of the argument alone. A string is XML and a byte array is binary. Yet SerializeString produces text that is meant to be stored, and text read from a file or a binary column arrives as bytes. Those bytes are a perfectly good stored configuration, but they go straight to SerializationMode.Binary, which cannot make sense of them.

Take the result of SerializeString for a GuidNumberCircleConfiguration and pass it through Encoding.UTF8.GetBytes. The first byte is 0x3C, the opening angle bracket, or the three bytes EF BB BF come before it if the text carries a byte order mark. Under the present lines that array enters the bData branch and is given to the binary loader, so no configuration comes out. Under the new lines HoldsXml sees the bracket, the XML loader is used, and the result is the same configuration the string would give.

The third weak point is the bare InvalidOperationException at the end of Deserialize. It serves for null, for an argument of an unsupported type, for data that yields no model and for a model whose Config is null. Whoever meets it cannot tell a programming mistake from a damaged record. The exception type is right and I keep it, because CoreJobsTests expects exactly that type for Deserialize(42); only the message is missing. For 42 it now names System.Int32.

All three come down to the same steps being written out twice, so I prefer one way out and one way in over three local repairs. SaveConfiguration does the wrapping, picks the Catel settings for the mode and returns ToArray. LoadConfiguration takes bytes and a mode, loads the model and either returns its Config or says which of the two things was missing. The public methods then only decide which format applies. Replacing GetBuffer alone would fix the length, but leave the duplicated branches in which such a difference arises in the first place.

For recognising XML I considered trying the binary loader first and falling back to XML when it fails. That makes the outcome depend on how the loader fails, by exception or by returning nothing, and it would bury the real error of a damaged binary record under an XML error. Looking at the first byte is cheaper and predictable. The binary format probably opens with a zero header byte, so it should never be taken for XML; that is an assumption about the serializer, and a test should hold it in place.

HoldsXml allows the UTF-8 byte order mark and nothing else ahead of the bracket. I do not skip blanks, because an XML declaration has to stand at the very start of the document, so such data would mostly fail in the reader anyway. An empty array is safe: the length check comes before the index, the answer is false, and the array goes to the binary loader as it does today. The same holds for an array that contains only the byte order mark.

UTF-16 text is left out on purpose. With its own byte order mark it starts with FF or FE, is not recognised and goes to the binary loader, as now. Without the mark, little-endian text starts with 3C 00 and would now be handed to the XML loader, where it most likely fails just as it fails in the binary one. SerializeString saves UTF-8, so supporting other encodings would mean guessing at data this service does not write.

Compatibility with what is already stored decides most of the details. The GenerationModel type, the serialization modes and the invariant culture stay as they are, so the written content does not change apart from the filler. An array stored earlier with trailing zeros has the same first byte as a trimmed one, so it takes the same binary path it takes today. Strings always go to the XML loader, whatever they begin with, so nothing changes for them on success.

Exceptions that Catel raises itself while loading are not caught today, and I leave that alone. Wrapping them would change the type a caller sees for damaged data, and they already carry their own explanation. Only the cases that now end in the bare exception get a text: no argument, a type that cannot be restored, data that produces no model, and a model without a configuration. The last two also mention the mode, which tells the reader how the data was interpreted.

The hint that saving and loading must share the wrapper type currently sits inside SerializeBinary, where someone changing the model would hardly look. It belongs on GenerationModel itself, since data that already exists depends on that class. The overview at the top of the file also needs to mention that the XML may arrive as bytes, otherwise it describes less than the service does.

For tests I would pin four things. The bytes of a SerializeString result, with and without a byte order mark, restore a configuration with the same GeneratorIdentity as the string does. A SerializeBinary result restores, does not begin with the angle bracket, and still restores after zeros are appended, which stands for data stored so far. Two different failures, null and 42, both give InvalidOperationException with different messages. And the existing round trip through the string, including the generated numbers, keeps passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores, restores and dispatches number-circle configurations. Each configuration is wrapped in
  * the private GenerationModel and saved with Catel, either as binary bytes or as UTF-8 XML with
- * invariant culture; Deserialize reverses both formats and also accepts a ready configuration
- * instance. Generators are registered by type as lazy wrappers in a concurrent dictionary, and
+ * invariant culture; Deserialize reverses both formats, takes the XML as a string or as its UTF-8
+ * bytes, and also accepts a ready configuration instance.
+ * Generators are registered by type as lazy wrappers in a concurrent dictionary, and
  * GenerateNumberAsync picks the one whose Identity equals the configuration's GeneratorIdentity
  * and hands the work to it. Disposing the service disposes every registered wrapper.
  */
@@ -30,38 +31,12 @@
     {
         public override byte[] SerializeBinary(INumberCircleConfiguration config)
         {
-            // The wrapper gives Catel a model whose Config property carries the interface-typed
-            // configuration; Deserialize loads the same GenerationModel type, so both sides must
-            // keep using it.
-            GenerationModel model = new GenerationModel();
-            model.Config = config;
-
-            using (var mStream = new MemoryStream())
-            {
-                model.Save(mStream, SerializationMode.Binary, new SerializationConfiguration());
-                mStream.Seek(0, SeekOrigin.Begin);
-
-                // Alle Daten vom Stream zurückgeben.
-                return mStream.GetBuffer();
-            }
+            return SaveConfiguration(config, SerializationMode.Binary);
         }
 
         public override string SerializeString(INumberCircleConfiguration config)
         {
-            GenerationModel model = new GenerationModel();
-            model.Config = config;
-
-            using (var mStream = new MemoryStream())
-            {
-                // Invariant culture makes culture-dependent values come out the same on every
-                // machine and matches the settings used when the string branch of Deserialize
-                // loads the XML.
-                model.Save(mStream, SerializationMode.Xml, new XmlSerializationConfiguration() { Culture = CultureInfo.InvariantCulture });
-                mStream.Seek(0, SeekOrigin.Begin);
-
-                // Alle Daten vom Stream zurückgeben.
-                return Encoding.UTF8.GetString(mStream.ToArray());
-            }
+            return Encoding.UTF8.GetString(SaveConfiguration(config, SerializationMode.Xml));
         }
 
         public override bool CanHandleConfiguration(object configuration)
@@ -88,42 +63,26 @@
             // answer of CanHandleConfiguration is not consulted here.
             if (configuration is string)
             {
-                using (var bStream = new MemoryStream(Encoding.UTF8.GetBytes(configuration.ToString())))
-                {
-                    // Daten veruschen zu deserialisieren.
-                    var ncDefinition = ModelBase.Load<GenerationModel>(bStream, SerializationMode.Xml, new XmlSerializationConfiguration() { Culture = CultureInfo.InvariantCulture });
-
-                    // If loading yields no model or a model without Config, control falls through
-                    // to the exception below.
-                    var storedConfig = ncDefinition?.Config;
-                    if (storedConfig != null)
-                    {
-                        return storedConfig;
-                    }
-                }
+                return LoadConfiguration(Encoding.UTF8.GetBytes(configuration.ToString()), SerializationMode.Xml);
             }
             else if (bData != null)
             {
-                using (var bStream = new MemoryStream(bData))
-                {
-                    // Daten veruschen zu deserialisieren.
-                    var ncDefinition = ModelBase.Load<GenerationModel>(bStream, SerializationMode.Binary, new SerializationConfiguration());
-
-                    var storedConfig = ncDefinition?.Config;
-                    if (storedConfig != null)
-                    {
-                        return storedConfig;
-                    }
-                }
+                // Bytes can carry either format: the binary one, or the text of SerializeString
+                // read back from a file or a binary column.
+                return LoadConfiguration(bData, HoldsXml(bData) ? SerializationMode.Xml : SerializationMode.Binary);
             }
             else if (configuration is INumberCircleConfiguration configImpl)
             {
                 return configImpl;
             }
 
-            // Reached for null, for any other input type, and for stored data that held no
-            // configuration.
-            throw new InvalidOperationException();
+            // Reached for null and for any other input type.
+            if (configuration == null)
+            {
+                throw new InvalidOperationException("There is no number-circle configuration to restore.");
+            }
+
+            throw new InvalidOperationException($"A number-circle configuration cannot be restored from a value of type '{configuration.GetType().FullName}'.");
         }
 
         public override INumberCircleViewModel GetConfigurationViewModel(INumberCircleConfiguration configuration, int numberEntityType)
@@ -191,6 +150,80 @@
         }
 
         /// <summary>
+        /// Wraps the configuration and saves it in the given format. The result holds exactly the
+        /// bytes that were written, without the unused rest of the stream's buffer.
+        /// </summary>
+        private static byte[] SaveConfiguration(INumberCircleConfiguration config, SerializationMode mode)
+        {
+            GenerationModel model = new GenerationModel();
+            model.Config = config;
+
+            using (var mStream = new MemoryStream())
+            {
+                if (mode == SerializationMode.Xml)
+                {
+                    // Invariant culture makes culture-dependent values come out the same on every
+                    // machine and matches the settings used in LoadConfiguration.
+                    model.Save(mStream, SerializationMode.Xml, new XmlSerializationConfiguration() { Culture = CultureInfo.InvariantCulture });
+                }
+                else
+                {
+                    model.Save(mStream, SerializationMode.Binary, new SerializationConfiguration());
+                }
+
+                // Alle Daten vom Stream zurückgeben.
+                return mStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reverses <see cref="SaveConfiguration"/>. Throws an InvalidOperationException when the
+        /// data yields no model or a model without a configuration.
+        /// </summary>
+        private static INumberCircleConfiguration LoadConfiguration(byte[] data, SerializationMode mode)
+        {
+            GenerationModel ncDefinition;
+
+            using (var bStream = new MemoryStream(data))
+            {
+                // Daten versuchen zu deserialisieren.
+                if (mode == SerializationMode.Xml)
+                {
+                    ncDefinition = ModelBase.Load<GenerationModel>(bStream, SerializationMode.Xml, new XmlSerializationConfiguration() { Culture = CultureInfo.InvariantCulture });
+                }
+                else
+                {
+                    ncDefinition = ModelBase.Load<GenerationModel>(bStream, SerializationMode.Binary, new SerializationConfiguration());
+                }
+            }
+
+            if (ncDefinition == null)
+            {
+                throw new InvalidOperationException($"The stored data could not be read as a number-circle configuration (format: {mode}).");
+            }
+
+            var storedConfig = ncDefinition.Config;
+            if (storedConfig == null)
+            {
+                throw new InvalidOperationException($"The stored data was read but holds no number-circle configuration (format: {mode}).");
+            }
+
+            return storedConfig;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes are UTF-8 XML: an opening angle bracket at the very start or
+        /// directly after the byte order mark.
+        /// </summary>
+        private static bool HoldsXml(byte[] data)
+        {
+            var preamble = Encoding.UTF8.GetPreamble();
+            var start = data.Take(preamble.Length).SequenceEqual(preamble) ? preamble.Length : 0;
+
+            return data.Length > start && data[start] == (byte)'<';
+        }
+
+        /// <summary>
         /// Keyed by the generator's type, so one entry exists per registered type.
         /// </summary>
         private readonly IDictionary<Type, LazyDisposable<INumberCircleGenerator>> _knownGenerators = new ConcurrentDictionary<Type, LazyDisposable<INumberCircleGenerator>>();
@@ -199,6 +232,10 @@
         /// <summary>
         /// Das Modell, welches die Daten in einem NummenKreis abspeichert.
         /// </summary>
+        /// <remarks>
+        /// Gives Catel a model whose Config property carries the interface-typed configuration.
+        /// Saving and loading must both keep using this type, as existing data depends on it.
+        /// </remarks>
         /// <seealso cref="SavableModelBase{T}" />
         [Serializable]
         private class GenerationModel : SavableModelBase<GenerationModel>
